Choosing Done on an existing note always starts and commits a command and writes the comment, the arrow setting and all three font values back, even when the user only opened the form to look. The model is told of an edit that never happened, and a real edit is mixed with values nobody touched. Done on an unchanged form should leave the note alone, and otherwise only the values that differ should be written, still as one command. A missing text and an empty one count as the same. Creating new notes, saving comments to the predefined list and closing the form stay as they are.

When Done is chosen with a note bound to the form, the present code opens a command on the note's command manager and assigns five properties in a row: Label, IsArrowVisible, and the font's Name, Size and Color. It then calls Commit(false) and the using block disposes the command. Nothing on that path asks whether the form holds anything different from the note. Pressing Done is treated as proof of an edit.

That is the cause of the problem. The form is also the natural place to look at a note, and Done is a natural way to leave it. A user who opens a note, reads it and presses Done sends the model a started and committed command with no content. The command manager is probably what feeds undo, given the Gartatec.Revertible import, so such a command may well turn into an undo step that does nothing visible. I would confirm that in the manager, but the form should not depend on the manager to filter out empty work.

The second half of the problem is what happens on a real edit. If only the color changes, the other four properties are still assigned. Whether each setter ignores an equal value is for the model to decide, and it is not something this form should assume. Writing only what differs makes the command say exactly what the user did.

The obvious small fix is one large condition around the existing block: if any of the five values differs, do everything as now. That handles the untouched form but keeps the five blind writes on a real edit. Putting a separate test in front of each assignment inside the command has the opposite flaw, because the command is started before anyone knows whether it is needed. Doing both would mean stating every comparison twice, and the two sets could drift apart.

So I want the comparison made once, before any command exists, with its answer kept. A small private flags enum, NoteChanges, fits that: one bit for each of the five values and None for the untouched form. GetChanges compares the note with the layout and returns the combination. The Done handler skips the write when the answer is None, and otherwise hands the same answer to ApplyChanges, which starts the command and writes only the flagged values. The enum needs the Flags attribute, hence the System import.

Computing the answer up front has another benefit. The comparisons all read the note in its state before the first write, so a setter that happens to influence another property cannot alter the decision halfway through. It also keeps the order of the writes that do happen: comment, arrow, font name, font size, font color, as today.

Take a note with the label "Valve", a visible arrow, the font name "sans-serif", size 14 and color 0xFF000000, opened and closed with Done. At present that gives one started command, five assignments of the values already there, and Commit(false). With the change, each comparison finds equal values, GetChanges returns None, and neither Start nor Commit is called. The note is only read.

Now let the user pick red, 0xFFFF0000, on the same note and leave the rest. At present the color is written along with four unchanged values. With the change, GetChanges returns FontColor alone, ApplyChanges starts one command, assigns NoteFont.Color and commits with false as before. If the comment is also changed to "Valve 2", the result is Comment combined with FontColor, and both writes land inside the same command, so the edit remains one unit.

Text needs one extra decision. A note may have no label at all, and a text field normally reports an empty string for that. Plain inequality would call null and "" different, and opening such a note just to look at it would count as an edit again. I therefore compare the comment and the font name through IsSameText, which treats null and empty as equal. The consequence is that a null label stays null where today it would probably become an empty string. Clearing a label that has text, say from "Valve" to "", still differs and is still written. I leave whitespace and letter case alone, because a user who changes either means it.

The comparison relies on the note holding its old values until Done. If the layout wrote to its bound note while the user was typing, the form and the note would always agree and real edits would look like none. The present code copies every value from the layout at Done, which suggests the layout keeps its own state, but this is the one assumption I would check in the layout before relying on it. A related case is a layout that reports a default for a font value it does not recognise. That would show up as a difference and be written, which matches what happens today.

The model context is fetched from ParameterPool just before the writes and is never used afterwards. It is tempting to drop it, but fetching may also take the entry out of the pool, and then the call does matter. It has nothing to do with this problem, so I leave it where it is, ahead of the comparison, and it runs whether or not the note turns out to have changed.

The predefined list needs care too. The save option is a request in its own right: a user can open a note, leave it as it is, tick the option and press Done purely to keep the comment. Returning early from the handler when nothing changed would lose that. The new check only wraps the write to the note, so the code below it still runs and the form still finishes. The comment there should say that this holds for an unchanged note as well.

For callers nothing moves. The diagram activity opens the form with a model context and a shape, and the comment tool opens it with neither and reads the result extras; the intent and those readers keep their form. The only difference outside this class is that an unchanged note no longer produces a command and a changed one is written only the values that differ. If something depends on that command to refresh the drawing, it would be refreshing a note that is the same as before. The opening description of the class says that the values are written straight onto a bound note, so that sentence has to follow the new behaviour.

Tests should pin the untouched form first: no Start, no Commit, no setter calls. Then one case for each of the five values, checking that only that property is written, and one with two values changed, checking that a single command covers both. A null label against an empty comment should count as unchanged, and "Valve" cleared to empty should count as changed. A last case should tick the save option on an unchanged note and expect the comment in the predefined list.

@@ -3,8 +3,9 @@
  * to an existing note. CreateIntent stashes the model context and the note in ParameterPool rather
  * than in the intent, and CreateEditLayout pulls the note back out to bind a NoteDetailsLayout.
  * When Done is chosen with no bound note, the edited values go back as intent extras, which the
- * static Get helpers read. When a note is bound, the values are written straight onto it through
- * its command manager.
+ * static Get helpers read. When a note is bound, the form is compared with it first, and only the
+ * values that differ are written onto it, as one command of its command manager. An untouched form
+ * starts no command at all.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using Gartatec.Fep.Model;
 using Gartatec.Fep.ViewModels;
 using Gartatec.Revertible;
+using System;
 
 namespace Gartatec.Fep.ShapeDetails
 {
@@ -36,6 +38,21 @@
         private const string NOTE_FONT_SIZE_KEY = "note_font_size_key";
         private const string NOTE_FONT_COLOR_KEY = "note_font_color_key";
 
+        /// <summary>
+        /// The values of a bound note that can differ from the form when Done is chosen.
+        /// GetChanges works them out and ApplyChanges writes only the ones that are set.
+        /// </summary>
+        [Flags]
+        private enum NoteChanges
+        {
+            None = 0,
+            Comment = 1,
+            ArrowVisibility = 2,
+            FontName = 4,
+            FontSize = 8,
+            FontColor = 16
+        }
+
         public static Intent CreateIntent(Activity activity, ModelContext modelContext = null, IShape shape = null)
         {
             if (modelContext != null)
@@ -122,22 +139,17 @@
             {
                 var modelContext = ParameterPool.Instance.GetParameter<ModelContext>(MODEL_CONTEXT_KEY);
 
-                // The five property writes happen inside one started command, and Commit(false)
-                // runs before the using block disposes it.
-                using (note.Model.CommandMgr.Start(showEffect: false))
-                {
-                    note.Label = layout.Comment;
-                    note.IsArrowVisible = layout.IsArrowVisible;
-                    note.NoteFont.Name = layout.NoteFontName;
-                    note.NoteFont.Size = layout.FontSizeValue;
-                    note.NoteFont.Color = layout.FontColor;
-
-                    note.Model.CommandMgr.Commit(false);
+                // Everything is compared before a command exists, so choosing Done on an
+                // untouched form leaves both the note and its command manager alone.
+                var changes = GetChanges(note, layout);
+                if (changes != NoteChanges.None)
+                {
+                    ApplyChanges(note, layout, changes);
                 }
             }
 
             // This runs on both paths, so a comment marked for saving is added to the predefined
-            // list whether or not a note existed.
+            // list whether or not a note existed, and also when an existing note is unchanged.
             if (layout.IsSaveToList)
             {
                 Gartatec.ValvoLio.App.CommentListActivity.AddPredefineText(layout.Comment);
@@ -145,5 +157,60 @@
             
             Finish();
         }
+
+        /// <summary>
+        /// Compares the form with the bound note and returns the values that differ, or None when
+        /// the form still shows what the note holds.
+        /// </summary>
+        private static NoteChanges GetChanges(INote note, NoteDetailsLayout layout)
+        {
+            return (IsSameText(note.Label, layout.Comment) ? NoteChanges.None : NoteChanges.Comment)
+                | (note.IsArrowVisible == layout.IsArrowVisible ? NoteChanges.None : NoteChanges.ArrowVisibility)
+                | (IsSameText(note.NoteFont.Name, layout.NoteFontName) ? NoteChanges.None : NoteChanges.FontName)
+                | (note.NoteFont.Size == layout.FontSizeValue ? NoteChanges.None : NoteChanges.FontSize)
+                | (note.NoteFont.Color == layout.FontColor ? NoteChanges.None : NoteChanges.FontColor);
+        }
+
+        /// <summary>
+        /// Writes the given changes from the form onto the note. All writes happen inside one
+        /// started command, and Commit(false) runs before the using block disposes it.
+        /// </summary>
+        private static void ApplyChanges(INote note, NoteDetailsLayout layout, NoteChanges changes)
+        {
+            using (note.Model.CommandMgr.Start(showEffect: false))
+            {
+                if (changes.HasFlag(NoteChanges.Comment))
+                {
+                    note.Label = layout.Comment;
+                }
+                if (changes.HasFlag(NoteChanges.ArrowVisibility))
+                {
+                    note.IsArrowVisible = layout.IsArrowVisible;
+                }
+                if (changes.HasFlag(NoteChanges.FontName))
+                {
+                    note.NoteFont.Name = layout.NoteFontName;
+                }
+                if (changes.HasFlag(NoteChanges.FontSize))
+                {
+                    note.NoteFont.Size = layout.FontSizeValue;
+                }
+                if (changes.HasFlag(NoteChanges.FontColor))
+                {
+                    note.NoteFont.Color = layout.FontColor;
+                }
+
+                note.Model.CommandMgr.Commit(false);
+            }
+        }
+
+        /// <summary>
+        /// A note without a text and a form with an empty one look the same to the user, so null
+        /// and empty count as equal here.
+        /// </summary>
+        private static bool IsSameText(string noteText, string formText)
+        {
+            return (noteText ?? string.Empty) == (formText ?? string.Empty);
+        }
     }
 }
